A zombie's punch only lands if the hand's trigger happens to start touching the victim while the punch is inside its damage window. If the hand is already overlapping the victim when the window opens, which is common at close range, no enter event fires and the punch does nothing. I want an Inspector option that also damages colliders already inside the trigger once the window opens, and that hits each damageable at most once per swing so the victim does not take damage every physics step. With the option off, hits must work exactly as they do today.

Today all damage comes from OnTriggerEnter. It looks up an IDamageable and a Target on the other collider and skips same-group targets. It then reads layer 0 of the animator, preferring the next state during a transition. If the clip is one of clipsThatDoDamage and normalizedTime falls inside that clip's half-open window, it calls ReceiveDamage. Physics raises the enter event once, when the overlap begins. Nothing happens while a collider simply stays inside the trigger.

That is the gap. Take a window of 0.3 to 0.6. Suppose the hand already touches the victim while the previous punch ends, and the next punch begins with the overlap still going. The enter event fired long ago, at a moment when normalizedTime was outside the window, so this punch never damages anyone. In melee at point-blank range this is the normal case.

The fix is to listen to OnTriggerStay as well. Stay fires every physics step while the overlap lasts, so on its own it would call ReceiveDamage on every step of the window. The option therefore needs a memory of who was hit during the current swing. I keep a HashSet of IDamageable and key it on the damageable, not the Collider. A character whose colliders share one IDamageable still takes only one hit per swing. Unity objects hash by instance, so reference identity is what the set compares.

The harder part is knowing when a swing starts. The stay and enter paths run only while something overlaps, so they cannot be the only place that notices a new swing. A punch may begin and end with nothing in the trigger. I add an Update that, only when the option is on, reads the same state the damage code reads and passes it to a small tracking helper. That state is the next state during a transition and otherwise the current one. A new swing is a different fullPathHash, or the same hash with normalizedTime lower than last time, as when a one-shot punch state is re-entered and its time restarts near zero. On either of those the set is cleared. I call the same helper from the damage path just before checking the set. That way a trigger callback never relies on a stale record when Update has not yet run in that frame. I considered splitting swings on the integer part of normalizedTime. It would miss a non-looping clip that is played again, because that state restarts at 0, so I use the drop in time instead.

To share one body between enter and stay, I move the existing body of OnTriggerEnter into a private TryDamage. OnTriggerEnter calls it unconditionally. OnTriggerStay calls it only when the option is set. Inside the window check, the once-per-swing filter also applies only when the option is set. With it off the path is the same as before: no Update work, no set, and an enter inside the window still deals damage. Random.Range over damageRange is untouched. The header comment names OnTriggerEnter as the place that rejects colliders, and I keep that line and describe the option there.

Some examples with window 0.3 to 0.6 and the option on. The hand overlaps the victim from time 0.1. Today there is no damage. With the change, the stay callback at 0.35 deals damage once. At 0.4 the set already holds the damageable, so the hit is skipped. The punch plays again, and Update sees normalizedTime 0.02 after 0.58 under the same hash. It clears the set and the second punch can land. A collider that enters fresh at 0.45 is hit through the enter path and recorded, so stay callbacks later in the window do nothing.

Transitions need a look. When a punch blends into idle, the tracked state switches to the idle's hash and the set clears, which is harmless. When a punch transitions into itself, the next state's time starts near zero and the drop clears the set, as it should. One small change in behaviour: if two entries of clipsThatDoDamage name the same clip, the option lets only the first matching entry hit. The filter uses continue, so the loop moves on to the next entry without damaging. Without the option, both still hit as before.

Nothing outside this class has to change. The Zombie keeps its array of hand Damagers and still calls SetDamageRange and GetDamageTrigger. The prefab builder adds the component as before, and a new bool defaults to false, so existing setups keep their behaviour. The new import is System.Collections.Generic for HashSet.

A test should enable the option and place a damageable inside the trigger before a punch starts. It should then check that exactly one ReceiveDamage arrives while normalizedTime crosses the window, and a second one after the state restarts. With the option off, the same setup should record no damage. A test should also cover two colliders that share one IDamageable, which must yield a single hit per swing.

@@ -4,8 +4,10 @@
  * OnTriggerEnter rejects colliders with no IDamageable and colliders whose Target is in the same
  * group as this character. It then reads layer 0 of the animator, preferring the next state during
  * a transition. The damage amount is drawn from a range that must first be supplied through
- * SetDamageRange.
+ * SetDamageRange. With damageOnStay set, colliders already inside the trigger are also damaged once
+ * the window opens, and each damageable is hit at most once per swing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace MobileFPS
 {
@@ -23,12 +25,33 @@
         [SerializeField]
         [Tooltip("Animation clips that have to do damage(eg. punch clips).")]
         private ClipDamageRange[] clipsThatDoDamage;
+        [SerializeField]
+        [Tooltip("Also damage colliders that are already inside the trigger when the damage window opens. Each damageable is then hit at most once per swing.")]
+        private bool damageOnStay;
+        // Damageables already hit during the current swing; only used when damageOnStay is set.
+        private readonly HashSet<IDamageable> hitThisSwing = new HashSet<IDamageable>();
+        private int lastStateHash;
+        private float lastNormalizedTime;
         /// <summary>
         /// Min and max damage (x, y), set only through SetDamageRange; until then it is (0, 0), so
         /// hits do zero damage.
         /// </summary>
         private Vector2 damageRange;
+        void Update()
+        {
+            if (damageOnStay)
+                TrackSwing(ReadStateInfo());
+        }
         void OnTriggerEnter(Collider other)
+        {
+            TryDamage(other);
+        }
+        void OnTriggerStay(Collider other)
+        {
+            if (damageOnStay)
+                TryDamage(other);
+        }
+        private void TryDamage(Collider other)
         {
             var iDamageable = other.GetComponent<IDamageable>();
             var target = other.GetComponent<Target>();
@@ -61,9 +84,32 @@
                     // The window is half-open in normalized clip time. For example, with min 0.3
                     // and max 0.6, a normalizedTime of 0.45 deals damage but 0.6 does not.
                     if (stateInfo.normalizedTime >= dmgRange.min && stateInfo.normalizedTime < dmgRange.max)
+                    {
+                        // With damageOnStay, a damageable already hit in this swing is skipped.
+                        if (damageOnStay)
+                        {
+                            TrackSwing(stateInfo);
+                            if (!hitThisSwing.Add(iDamageable))
+                                continue;
+                        }
                         iDamageable.ReceiveDamage(Random.Range(damageRange.x, damageRange.y));
+                    }
                 }
             }
+        }
+        private AnimatorStateInfo ReadStateInfo()
+        {
+            return targetAnimator.IsInTransition(0)
+                ? targetAnimator.GetNextAnimatorStateInfo(0)
+                : targetAnimator.GetCurrentAnimatorStateInfo(0);
+        }
+        private void TrackSwing(AnimatorStateInfo stateInfo)
+        {
+            // A different state, or the same state restarting from an earlier time, begins a new swing.
+            if (stateInfo.fullPathHash != lastStateHash || stateInfo.normalizedTime < lastNormalizedTime)
+                hitThisSwing.Clear();
+            lastStateHash = stateInfo.fullPathHash;
+            lastNormalizedTime = stateInfo.normalizedTime;
         }
         public void SetDamageRange(Vector2 damageRange)
         {
